When an extended-status module ID string is rejected, all a caller learns is that the ID is not valid. A missing line number, an unrecognised line number, a missing DLL ID and an unrecognised DLL ID all look the same, and the rejected text itself cannot be read back from the object. Whoever has to track down a bad ID in a screen configuration is left guessing. Callers should be able to ask an ID which part was rejected and what text it came from. Which strings are accepted, and everything existing callers get today, must stay as it is.

The string constructor of ExtStatusModuleID has several ways to give up, and every one of them does the same thing: it sets _isValid to false and returns. By the time a caller holds the object, the knowledge of which check failed is gone. The constructor had it in hand a moment earlier and threw it away, so this is the natural place to keep it.

The second loss is the text. The class comment says that ToIDString writes the line and DLL form back and that the getters return the fields even after a failed parse. So after a failure those members describe whatever the two enum fields happen to hold, not what was passed in. A caller that wants to name the offending ID has to have kept the string itself, and code that only receives the finished object cannot do that.

That matters because the object does travel. The status element factories take an ExtStatusModuleID as their parameter and ask IsValid on it, so at that point there is only the flag to go on. GCZUnifiedTileViewUpdator builds IDs from strings, which is where a mistyped ID would enter. Giving the object a reason and its source text serves both ends without any of them having to change.

The failures fall into four kinds, following the shape of the string: the line part is missing, the line part is not a known ELineNo, the DLL part is missing, or the DLL part is not a known EDllID. I want an enum for these, with None as its first value so that a valid ID has a well-defined answer too. Nesting it in the class as EInvalidReason keeps it next to the only thing it describes and avoids a long name at namespace level.

I considered throwing an exception with a message from the constructor, but callers rely on getting an object back and asking IsValid, so that would break them. A ready-made message string would be the other option, but it fixes the wording and language in a parsing class. An enum plus the raw text lets each caller decide what to show.

The line number check is the one place where the present structure gets in the way. It joins two unrelated failures with an or: the conversion of datas[0] failing, and idString being shorter than datas[0].Length + 2. The first is about the line, the second is about nothing following the underscore. I split it into two tests in the same order. The conversion still runs first and still writes _lineNo, and the length test is still reached only when the conversion succeeds, so the set of accepted strings and the field values left behind do not move.

Take "L1_" and suppose L1 is a line name the parser accepts. Splitting gives "L1" and an empty second element, the string length is 3, and 3 is less than 2 + 2. Today that ends as an invalid ID and nothing more. With the new lines it is still invalid, GetInvalidReason returns DllIDMissing and GetSourceString returns "L1_". Plain "L1" has length 2 and gets the same reason. "L1_H" has length 4, passes the length test, and if H is no EDllID name it ends as DllIDUnknown.

Take "_HS20" next. The element before the underscore is empty, so the conversion is handed an empty string and presumably refuses it. Today this looks the same as "L1_". With the new lines an empty datas[0] in the failed branch gives LineNoMissing, while a non-empty one such as the "HS20" of a string with no line part gives LineNoUnknown. I make this distinction only after the conversion has failed, not as a check in front of it, so the parser keeps the final say. How EnumParser treats an empty string still has to be checked, but whatever it does, validity comes out as it does now.

The very first check, datas.Length == 0, is odd: Split on a string always returns at least one element, and an empty input gives a single empty one. So that branch does not fire in practice, and an empty string goes on to the line number conversion. I leave the check in place, since removing it is a separate matter, but it gets LineNoMissing so that no path can leave an invalid object whose reason is None.

To keep the flag and the reason from drifting apart, a small private SetInvalid method sets both, and every failing path calls it. Someone who adds another check later then has to pick a reason. The reason field starts as None, and the successful paths never touch it, which is why neither the end of the string constructor nor the one taking two enum values needs any change.

An ID built from the two enum values has no source text. Returning null from GetSourceString would put a null check on every caller, so in that case it falls back to ToIDString, which gives the equivalent form. For a parsed ID it returns exactly what was passed in, valid or not. The field is set before the split, and a null argument still fails on the Split call just as it does now.

For callers the difference is purely additive: one nested enum and two new public methods. IsValid, ToIDString and the two part getters keep their signatures and results. The class comment should mention the two new members, because it is what tells readers to check IsValid first and says what the getters are worth after a failure.

Tests should pin one string for each reason: an empty string and "_HS20" for a missing line, an unknown line name followed by a good DLL name, a good line name with and without a trailing underscore for a missing DLL, and a good line name followed by an unknown DLL name containing an underscore. Each should also assert that IsValid is false and that GetSourceString returns the input unchanged. On the good side, a valid string and an ID built from enum values should both report None, and the latter should return the same text from GetSourceString as from ToIDString.

@@ -2,7 +2,9 @@
  * Identifies an extended-status module by pairing a line number with a DLL ID. The pair is built
  * either directly from the two enums or by parsing a string of the form "<line>_<dll>". ToIDString
  * writes that same form back, and the getters expose the two parts. Callers should check IsValid
- * first, because the getters return the fields even after a failed parse.
+ * first, because the getters return the fields even after a failed parse. After a failed parse
+ * GetInvalidReason tells which part of the string was rejected, and GetSourceString returns the
+ * string as it was passed in.
  */
 using Calvetix.GCInfrastructureServices;
 using System;
@@ -18,6 +20,37 @@
     public class ExtStatusModuleID
     {
         /// <summary>
+        /// IDが無効となった理由
+        /// </summary>
+        public enum EInvalidReason
+        {
+            /// <summary>
+            /// 無効ではない
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// ライン番号がない
+            /// </summary>
+            LineNoMissing,
+
+            /// <summary>
+            /// ライン番号が未定義の値
+            /// </summary>
+            LineNoUnknown,
+
+            /// <summary>
+            /// DLLのIDがない
+            /// </summary>
+            DllIDMissing,
+
+            /// <summary>
+            /// DLLのIDが未定義の値
+            /// </summary>
+            DllIDUnknown
+        }
+
+        /// <summary>
         /// ライン番号
         /// </summary>
         private ELineNo _lineNo = default(ELineNo);
@@ -31,6 +64,16 @@
         /// IDの有効性
         /// </summary>
         private bool _isValid = false;
+
+        /// <summary>
+        /// IDが無効となった理由
+        /// </summary>
+        private EInvalidReason _invalidReason = EInvalidReason.None;
+
+        /// <summary>
+        /// 解析元の文字列(列挙値から生成した場合はnull)
+        /// </summary>
+        private string _sourceString = null;
 
 
         #region 初期化
@@ -54,10 +97,12 @@
         /// <param name="idString">オブジェクトのIDを表す文字列</param>
         public ExtStatusModuleID(string idString)
         {
+            _sourceString = idString;
+
             string[] datas = idString.Split('_');
             if (datas.Length == 0)
             {
-                _isValid = false;
+                SetInvalid(EInvalidReason.LineNoMissing);
                 return;
             }
 
@@ -66,10 +111,16 @@
             // are both rejected.
             EnumParser parser = new EnumParser();
             //ライン番号
-            if ((!parser.TryConvertToEnum<ELineNo>(datas[0], out _lineNo)) ||
-                (idString.Length < (datas[0].Length + 2)))
-            {
-                _isValid = false;
+            if (!parser.TryConvertToEnum<ELineNo>(datas[0], out _lineNo))
+            {
+                // An empty line part, as in "_HS20", is reported apart from an unknown name.
+                SetInvalid((datas[0].Length == 0) ? EInvalidReason.LineNoMissing : EInvalidReason.LineNoUnknown);
+                return;
+            }
+
+            if (idString.Length < (datas[0].Length + 2))
+            {
+                SetInvalid(EInvalidReason.DllIDMissing);
                 return;
             }
 
@@ -80,7 +131,7 @@
             // underscores.
             if (!parser.TryConvertToEnum<EDllID>(strDevId, out _dllID))
             {
-                _isValid = false;
+                SetInvalid(EInvalidReason.DllIDUnknown);
                 return;
             }
 
@@ -97,6 +148,38 @@
         public bool IsValid()
         {
             return _isValid;
+        }
+
+        /// <summary>
+        /// IDが無効となった理由の取得
+        /// </summary>
+        /// <returns>無効となった理由(有効な場合はNone)</returns>
+        public EInvalidReason GetInvalidReason()
+        {
+            return _invalidReason;
+        }
+
+        /// <summary>
+        /// 解析元の文字列の取得
+        /// </summary>
+        /// <returns>解析元の文字列(列挙値から生成した場合はIDを表す文字列)</returns>
+        public string GetSourceString()
+        {
+            if (_sourceString == null)
+            {
+                return ToIDString();
+            }
+            return _sourceString;
+        }
+
+        /// <summary>
+        /// IDを無効にする
+        /// </summary>
+        /// <param name="reason">無効となった理由</param>
+        private void SetInvalid(EInvalidReason reason)
+        {
+            _isValid = false;
+            _invalidReason = reason;
         }
 
         /// <summary>
